The random operator draws from a generator that cannot be seeded, so a glyph program that uses it can give a different outline each time it is interpreted. That makes output from such fonts impossible to reproduce or compare between runs. Callers should be able to give the interpreter a fixed integer seed, so that the same glyph with the same seed always sees the same random values, including when the interpreter is reset for another glyph. It should also be possible to withdraw the seed. Without a seed, everything must behave as it does now.

GenerateRandomValue creates its Random with the parameterless constructor the first time the operator runs and then keeps that instance. Nothing lets a caller influence the choice of seed, so the values pushed on the operand stack are arbitrary by design. That suits a renderer that wants variation. It does not suit anyone who wants to compare two renderings of the same font, because a pushed value can end up as a coordinate delta or decide a conditional, and the outline then moves with it.

The need is for an opt-in, not a new default. If I simply replaced the parameterless constructor with a constant seed, every existing user would lose the variation they get today. So I keep the unseeded path exactly as it is and add a public SetRandomSeed that takes a nullable integer. A number switches to a repeatable sequence, and null goes back to the ordinary generator. A nullable parameter also avoids reserving some integer such as 0 to mean "no seed", since 0 is a perfectly good seed.

Seeding once is not enough. InitializeState starts a fresh glyph by replacing the buffers and putting hintCount back to zero. If a seeded generator carried on across that reset, the values a glyph sees would depend on how many draws happened before it, and interpreting glyphs in another order would change their outlines. I therefore restart the seeded sequence there too. The setter restarts it as well, because a caller can only reach the setter once the object exists, and construction has probably run InitializeState by then. With both in place it does not matter whether the seed is set before or after a reset.

I hold the seeded generator in its own field and do not assign it to the existing random field. The present instance is deliberately kept for later calls, and recreating it at every reset would be a change for people who set no seed. On runtimes where the parameterless constructor takes its seed from the clock, it could even make neighbouring glyphs repeat each other's values. Keeping the two apart means the unseeded generator is still created on first use, is still retained, and is never disturbed by setting or clearing a seed.

Take a program that invokes the operator twice. Under the present lines, two interpreters running it push two unrelated pairs, and nothing the caller does can make them agree. With seed 7 on both, each pushes the first two non-zero results of a new Random built from 7, so the pairs are equal. If one of them then calls InitializeState and runs the program again, it pushes that same pair a third time, where today it would simply continue with further values.

One consequence is worth stating: two glyphs interpreted with the same seed start from the same value, so variation between them disappears. I accept that, because a caller who wants glyphs to differ repeatably can pass a different seed for each. The loop that rejects 0.0 applies to whichever generator is in use, so the pushed value stays strictly between 0 and 1. Random treats a negative seed as its absolute value, so 5 and -5 give the same sequence. The sequence for a seed may also differ between versions of the runtime, which the comment on the setter should say.

Existing callers are unaffected. CharStringFont builds the interpreter with four arguments, and that call keeps compiling and gets an unseeded instance. Interpreters that the font creates for itself, probably including those for the parts of a composite glyph, do not inherit a seed from this one; passing it along would be a separate step in the font code.

A test should pin down that equal seeds give equal values on two instances, and that InitializeState restarts the sequence. It should compare against a Random built in the test itself and not against literal numbers, so that a runtime change does not break it. It should also check that passing null leaves the operator working, with a value between 0 and 1.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Starts a fresh glyph: the current point goes back to the origin, the OutlineBuilder and
 	/// buffers are replaced, and the stem counter returns to zero. The new OperandReader wraps the
-	/// base class's operand stack, so the Has checks in the handlers test that same stack.
+	/// base class's operand stack, so the Has checks in the handlers test that same stack. If a
+	/// random seed is set, its sequence starts again from the beginning.
 	/// </summary>
 	public void InitializeState()
 	{
@@ -39,6 +40,7 @@
 		transientArray= new double[32];
 		hintCount=0;
 		reader = new OperandReader(Operands());
+		RestartSeededRandom();
 	}
 
 	/// <summary>
@@ -49,6 +51,35 @@
 
 		standardEncoding = new StandardEncodingTable();
 		standardEncoding.Load();
+	}
+
+	/// <summary>
+	/// Seed for the random operator, or null when its values may differ between runs.
+	/// </summary>
+	private int? randomSeed;
+
+	/// <summary>
+	/// Generator built from randomSeed; null while no seed is set.
+	/// </summary>
+	private Random seededRandom;
+
+	/// <summary>
+	/// Makes the random operator repeatable. The sequence for the seed starts now and again at
+	/// every InitializeState, so a glyph's values do not depend on the glyphs before it. Null
+	/// returns to unseeded values. The sequence for a seed may differ between runtime versions.
+	/// </summary>
+	public void SetRandomSeed(int? seed){
+
+		randomSeed=seed;
+		RestartSeededRandom();
+	}
+
+	private void RestartSeededRandom(){
+
+		if(randomSeed.HasValue)
+			seededRandom=new Random(randomSeed.Value);
+		else
+			seededRandom=null;
 	}
 
 	public GlyphState GetTextState(){
@@ -1012,18 +1043,25 @@
 	}
 
 	/// <summary>
-	/// The Random instance is created on first use and kept for later calls. The loop rejects 0.0,
-	/// so the pushed value lies strictly between 0 and 1.
+	/// Draws from the seeded generator when a seed is set. Otherwise the unseeded Random instance
+	/// is created on first use and kept for later calls. The loop rejects 0.0, so the pushed value
+	/// lies strictly between 0 and 1.
 	/// </summary>
 	public void GenerateRandomValue(){
 		double value;
-
-		if(random==null)
-			random=new Random();
+		Random source;
+
+		source=seededRandom;
+		if(source==null)
+		{
+			if(random==null)
+				random=new Random();
+			source=random;
+		}
 
 		value=0.0;
 		while(value==0.0)
-			value=random.NextDouble();
+			value=source.NextDouble();
 
 		Operands().Push(value);
 	}
